The news screen does not recover from a missing connection or a late index. Once the "NO CONNECTION" notice has replaced a page, it stays there even when the player returns online. An entry tapped offline is forgotten. An index that arrives offline never reaches the list, and one that arrives while the player faces the empty page leaves it empty until the menu is reopened. Whenever the player opens or returns to a panel with a connection, it should show the wanted entry and the current list, and an arriving index should fill a waiting page and refresh its markers.

The root of this is what `loadedNews` means. It is set once, when the first entry is requested from `OnEnable`, and nothing I can find in the affected code ever takes it back. Its comment says it lets a reopened menu keep the page already shown, but the flag records that a request was once made, not that the page still holds the result.

`NoInternet` breaks that assumption. It clears the image and overwrites the date, title and body texts with the offline notice, and it leaves `loadedNews` alone. Take an index whose first entry has the URL "a". The player opens the menu online, "a" is requested and the flag becomes true. The player reopens it offline and the title reads "NO CONNECTION". The player reopens it online: the flag is still true, the loading branch is skipped, and the title still reads "NO CONNECTION". The notice tells the player to connect and come back, and coming back does nothing.

`ClearNewsPage` has the same flaw in a quieter form. Its comment says the button calls it when the player enters the menu, and it empties the page without touching the flag. If that happens on a second visit, `OnEnable` believes the page is still good and leaves it blank.

So I redefine the flag as a statement about the page: true while the page holds the wanted entry or waits for its parts. `NoInternet` and `ClearNewsPageL` both set it to false, because both destroy the content. In the example above, the offline visit now resets it, and the third visit empties the page and asks `NewsReader` for "a" again.

Knowing that the page is missing its entry is not enough; the screen must also know which entry belongs there. Today only `TheNews[0]` is ever loaded on opening, and a tap is handled on the spot and then lost. I add `wantedNews`, which a tap sets and which falls back to the first index entry when nothing has been chosen. If the player was reading the second entry, "b", when the connection went, returning online brings back "b" and not "a".

The alternative is to keep the date, title, body and texture in fields and write them back when the notice goes away. That saves a request, but it only helps if every part had arrived. A connection that drops halfway through leaves some parts that never come, and restoring half a page is not a recovery. Asking again covers both cases through the `LoadNews` call that is already used, at the price of one more request and a briefly empty page.

The offline tap falls out of the same state. At present `PressNews` shows the notice when offline and drops the entry. Now it records the entry as wanted, marks the page as not loaded and calls `GoToMainNews`, which either loads it or shows the notice. `SetNewsAsRead` still runs only next to an actual request, so an entry tapped offline is not counted as read before it has been asked for. Online, a tap still requests the entry within the same call; the only difference in order is that the main panel is made active first.

`GoToMainNews` has to take part too, not just `OnEnable`. Going to the list offline also writes the notice onto the hidden page, and the player can regain the connection before pressing back without the menu ever being disabled. Both therefore go through `RefreshPage`, which loads the wanted entry if the page lacks it and then sets both note markers from a fresh scan. `GoToMainNews` used the cached `newNews` before; since an index stored offline does not pass through `CreateNews`, that cached value can be out of date, so a scan is the safer choice.

The list has its own version of the problem. `InsertNews` stores the array in `TheNews` before checking the connection, but builds buttons only when online. An index that arrives offline leaves the list empty or still showing the previous one, and nothing builds it later. I keep the array the buttons were built from in `listedNews`, and `GoToNewsList` rebuilds when that is not the same array as `TheNews`. Comparing references is enough, because each index comes in as an array handed to `InsertNews`. The rebuild happens before the list is scrolled and its panel activated, so the notes set afterwards apply to the new buttons.

That mismatch also affects which entry a tap opens. Suppose the list was built from one entry "a", and an index of "c" and "a" then arrives offline while the list is up. If the connection returns and the player taps the single button, labelled with the date of "a", the present code matches index 0 and loads `TheNews[0]`, which is "c". Reading `listedNews[0]` gives "a", the entry the button names. It also makes the `TheNews.Length` check unnecessary: a button beyond the end of a shorter new index was silently ignored, and now opens the entry it was made for.

The last gap is timing. If the menu is opened before the index exists, `OnEnable` empties the page and loads nothing, and only the next `OnEnable` tries again. `InsertNews` is called by the news receiver whenever the index comes in, so that is the moment to act. When the menu and its main panel are active, it now calls `RefreshPage`. If the page already has its entry, no request is made and only the markers change. If the list is up, the page is left for `GoToMainNews`. With the menu closed nothing is loaded or marked as read, so other code that asks whether there is unread news should get the same answer as before.

The connection test and the two lines that hide the markers are repeated in six places, and the new state would have to be repeated with them. I move the test into `IsOnline` and let `NoInternet` hide the markers and reset the flag itself. It becomes an instance method, since the flag and the markers belong to the instance; static entry points reach it through `Local`. The notice texts and the year in the date slot stay exactly as they are.

Some cases need a deliberate answer. With no index at all, `ShowWantedNews` still empties the page, so a leftover notice disappears once the connection is back even though there is nothing to load yet. If `ClearNewsPage` runs just after a request has gone out, the arriving parts still fill the page, but the next visit asks for the entry once more; I accept that duplicate over a blank page. I do not watch for the connection while the notice is on screen, because its text asks the player to come back, and that now works.

Tests should pin four sequences: open online, reopen offline, reopen online, and expect the same entry requested again; tap the second entry offline, go online, return to the page, and expect that entry requested and only then marked read; open the menu before the index arrives and expect the first entry requested on arrival; insert an index offline, go online, open the list, and expect one button per entry. A plain reopen while online should make no second request. This needs a way to switch reachability in the test environment, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs a news screen with two panels: a main page showing one item and a scrolling list of all
  * index entries. InsertNews stores the index in a static array and builds one list button per
- * entry. Enabling the menu or tapping a button asks NewsReader to load an entry, and the static
+ * entry. The menu remembers which entry the page should show and asks NewsReader for it whenever
+ * the page does not hold it: on first opening, after a tap, when the index arrives late, or once
+ * the connection is back after the offline notice took the page's place. The static
  * Set methods fill in the page as its parts arrive. Read state is kept in PlayerPrefs by URL and
  * decides which "note" markers show. Static calls go through Local, the last instance to awake.
  */
@@ -23,19 +25,28 @@
 	
 	private static NewsIndex[]	TheNews;
 	/// <summary>
-	/// Holds one button for each entry of TheNews, at the same index. PressNews relies on this to
-	/// match a tapped button to its news.
+	/// Holds one button for each entry of listedNews, at the same index. PressNews relies on this
+	/// to match a tapped button to its news.
 	/// </summary>
 	private static UIButton[]	TheNewsItems;
-	
-	/// <summary>
-	/// Set once the first entry has been requested, so reopening the menu keeps the page already
-	/// shown.
+	/// <summary>
+	/// The index that the list buttons were built from. It differs from TheNews after an index
+	/// arrived offline, and GoToNewsList then builds the list again.
+	/// </summary>
+	private NewsIndex[]	listedNews	= null;
+	
+	/// <summary>
+	/// The entry the main page should show: the last one tapped, or the first of the index when
+	/// none was tapped. It is kept while offline, so that it can be loaded later.
+	/// </summary>
+	private NewsIndex	wantedNews	= null;
+	/// <summary>
+	/// True while the page holds the wanted entry or waits for its parts, so reopening the menu
+	/// keeps it. False once the page is emptied or the offline notice takes its place.
 	/// </summary>
 	private bool	loadedNews	= false;
 	/// <summary>
-	/// Caches the last scan by AnyNewNews or CreateNewsL. GoToMainNews and SetNewsAsRead read it
-	/// without scanning again.
+	/// Caches the last scan by AnyNewNews or CreateNewsL. The note markers are set from it.
 	/// </summary>
 	private bool	newNews		= false;
 	
@@ -53,30 +64,13 @@
 		MainNewsPanel.SetActiveRecursively(true);
 		NewsListPanel.SetActiveRecursively(false);
 		
-		// The user has no internet connection, we are fukt.
-		if( Application.internetReachability == NetworkReachability.NotReachable )
+		if( IsOnline() )
+		{
+			RefreshPage();
+		}
+		else
 		{
 			NoInternet();
-			NewsButtonNote.SetActiveRecursively(false);
-			NewsIndexNote.SetActiveRecursively(false);
-		}
-		else
-		{
-			if( !loadedNews )
-			{
-				ClearNewsPageL();
-				// If the index has not arrived yet, nothing loads and loadedNews stays false, so
-				// the next OnEnable tries again.
-				if( TheNews != null && TheNews.Length > 0 && TheNews[0] != null )
-				{
-					NewsReader.LoadNews(TheNews[0].mURL);
-					SetNewsAsRead(TheNews[0]);
-					loadedNews	= true;
-				}
-			}
-			
-			NewsButtonNote.SetActiveRecursively(AnyNewNews());
-			NewsIndexNote.SetActiveRecursively(AnyNewNews());
 		}
 		
 		// a bit hackish fix for the scrolllists and the spritetext eating mouse events
@@ -95,40 +89,90 @@
 		
 	}
 
-	static void NoInternet()
+	static bool IsOnline()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
+	/// Puts the offline notice on the page and hides the note markers. The entry that was on the
+	/// page is gone after this, so it has to be loaded again once there is a connection.
+	/// </summary>
+	void NoInternet()
 	{
 		Debug.Log("NO INTERNET");
 		
-		Local.MainNewsScroll.ScrollListTo(0);
-		Local.NewsImageMaterial.mainTexture	= null;
+		loadedNews	= false;
+		MainNewsScroll.ScrollListTo(0);
+		NewsImageMaterial.mainTexture	= null;
 		// While offline, the date slot shows the current year.
-		Local.Date.Text	= System.DateTime.Now.Year.ToString();
-		Local.Title.Text	= "NO CONNECTION";
-		Local.Body.Text	= "Try connecting to the Internet and come back";
+		Date.Text	= System.DateTime.Now.Year.ToString();
+		Title.Text	= "NO CONNECTION";
+		Body.Text	= "Try connecting to the Internet and come back";
+		
+		NewsButtonNote.SetActiveRecursively(false);
+		NewsIndexNote.SetActiveRecursively(false);
 	}
 	
 	// Called from the Button when the player enters the menu.
 	public static void ClearNewsPage()
 	{
-		Local.ClearNewsPageL();
+		if( IsOnline() )
+		{
+			Local.ClearNewsPageL();
+		}
+		else
+		{
+			Local.NoInternet();
+		}
 	}
 	
 	void ClearNewsPageL()
 	{
-		// The user has no internet connection, we are fukt.
-		if( Application.internetReachability == NetworkReachability.NotReachable )
-		{
-			NoInternet();
-			NewsButtonNote.SetActiveRecursively(false);
-			NewsIndexNote.SetActiveRecursively(false);
-		}
-		else
-		{
-			MainNewsScroll.ScrollListTo(0);
-			NewsImageMaterial.mainTexture	= null;
-			Date.Text	= string.Empty;
-			Title.Text	= string.Empty;
-			Body.Text	= string.Empty;
+		loadedNews	= false;
+		MainNewsScroll.ScrollListTo(0);
+		NewsImageMaterial.mainTexture	= null;
+		Date.Text	= string.Empty;
+		Title.Text	= string.Empty;
+		Body.Text	= string.Empty;
+	}
+	
+	/// <summary>
+	/// Brings the page and both note markers up to date. Only call this while online.
+	/// </summary>
+	void RefreshPage()
+	{
+		ShowWantedNews();
+		
+		AnyNewNews();
+		NewsButtonNote.SetActiveRecursively(newNews);
+		NewsIndexNote.SetActiveRecursively(newNews);
+	}
+	
+	/// <summary>
+	/// Requests the wanted entry, unless the page already holds it or waits for it.
+	/// </summary>
+	void ShowWantedNews()
+	{
+		if( loadedNews )
+		{
+			return;
+		}
+		
+		ClearNewsPageL();
+		
+		if( wantedNews == null && TheNews != null && TheNews.Length > 0 )
+		{
+			wantedNews	= TheNews[0];
+		}
+		
+		// If the index has not arrived yet, nothing loads and loadedNews stays false, so
+		// InsertNews or the next visit to the page tries again.
+		if( wantedNews != null )
+		{
+			NewsReader.LoadNews(wantedNews.mURL);
+			SetNewsAsRead(wantedNews);
+			loadedNews	= true;
 		}
 	}
 	
@@ -173,17 +217,13 @@
 		NewsListPanel.SetActiveRecursively(false);
 		MainNewsScroll.ScrollListTo(0);
 		
-		if( Application.internetReachability == NetworkReachability.NotReachable )
+		if( IsOnline() )
+		{
+			RefreshPage();
+		}
+		else
 		{
 			NoInternet();
-			NewsButtonNote.SetActiveRecursively(false);
-			NewsIndexNote.SetActiveRecursively(false);
-		}
-		else
-		{
-			// Uses the cached flag instead of scanning the read state again.
-			NewsIndexNote.SetActiveRecursively(newNews);
-			NewsButtonNote.SetActiveRecursively(newNews);
 		}
 		
 		// a bit hackish fix for the scrolllists and the spritetext eating mouse events
@@ -192,20 +232,26 @@
 	
 	public void GoToNewsList()
 	{
+		bool online	= IsOnline();
+		
+		// An index that arrived offline was stored without building its buttons.
+		if( online && TheNews != null && listedNews != TheNews )
+		{
+			CreateNewsL();
+		}
+		
 		NewsList.ScrollListTo(0);
 		
 		MainNewsPanel.SetActiveRecursively(false);
 		NewsListPanel.SetActiveRecursively(true);
 		
-		if( Application.internetReachability == NetworkReachability.NotReachable )
+		if( online )
+		{
+			SetNotesInList();
+		}
+		else
 		{
 			NoInternet();
-			NewsButtonNote.SetActiveRecursively(false);
-			NewsIndexNote.SetActiveRecursively(false);
-		}
-		else
-		{
-			SetNotesInList();
 		}
 		
 		// a bit hackish fix for the scrolllists and the spritetext eating mouse events
@@ -216,16 +262,21 @@
 	{
 		TheNews	= news;
 		
-		// The user has no internet connection, we are fukt.
-		if( Application.internetReachability == NetworkReachability.NotReachable )
-		{
-			NoInternet();
-			Local.NewsButtonNote.SetActiveRecursively(false);
-			Local.NewsIndexNote.SetActiveRecursively(false);
+		if( IsOnline() )
+		{
+			CreateNews();
+			
+			// The player may already be waiting in front of an empty page. While the list is up,
+			// the page is left for GoToMainNews.
+			if( Local.gameObject.active && Local.MainNewsPanel.active )
+			{
+				Local.RefreshPage();
+			}
 		}
 		else
 		{
-			CreateNews();
+			// The buttons are built by GoToNewsList once there is a connection.
+			Local.NoInternet();
 		}
 	}
 	
@@ -242,6 +293,7 @@
 		NewsList.ClearList(true);
 		
 		TheNewsItems = new UIButton[TheNews.Length];
+		listedNews	= TheNews;
 		
 		for( int i = 0; i < TheNewsItems.Length; i++ )
 		{
@@ -274,29 +326,16 @@
 		{
 			for( int i = 0; i < TheNewsItems.Length; i++ )
 			{
-				// Buttons are compared by reference to find the tapped entry's index. The check
-				// against TheNews.Length covers TheNews having been replaced by a shorter array.
+				// Buttons are compared by reference to find the tapped entry's index. The entry
+				// comes from listedNews, as TheNews may have been replaced since the list was built.
 				if( TheNewsItems[i] == ptr.targetObj )
 				{
-					if( i < TheNews.Length )
-					{
-						if( Application.internetReachability == NetworkReachability.NotReachable )
-						{
-							NoInternet();
-							NewsButtonNote.SetActiveRecursively(false);
-							NewsIndexNote.SetActiveRecursively(false);
-						}
-						else
-						{
-							ClearNewsPageL();
-							NewsReader.LoadNews(TheNews[i].mURL);
-							SetNewsAsRead(TheNews[i]);
-						}
-						
-						// Switches to the main panel in both cases, so a tap while offline shows
-						// the no-connection page.
-						GoToMainNews();
-					}
+					wantedNews	= listedNews[i];
+					loadedNews	= false;
+					
+					// Switches to the main panel and loads the entry. A tap while offline shows the
+					// no-connection page, and the entry loads on the next visit with a connection.
+					GoToMainNews();
 				}
 			}
 		}
